Once a stream has been handed to WrtAudioStreamer, a caller cannot hold it and carry on later. It plays to its end, aborts, or is replaced, which completes its delegate, so interrupting an announcement means losing the rest.

Please add `Pause()` and `Resume()`, plus a readable `IsPaused`. Pausing must also hold when called while the output device is still being chosen. Resuming continues from the same spot, and never restarts a stream that has aborted or completed. A new `Stream` call always starts unpaused. Callers who never pause should notice no difference.

What the streamer offers today is all or nothing. `Stream` completes whatever was playing, resets `_timestamp`, stores the new delegate, and leads to an unconditional `_mediaPlayer.Play()` once the source is attached. The only `Pause` on the player sits in the branch for an aborted delegate, and it is followed at once by `CompleteStream()`, so it is a way of ending a stream, not of holding it. A caller who wants a gap in the middle of the audio has nothing to call.

The player itself can already do the hard part. A `MediaPlayer` that is paused keeps its source and its position, and `Play` continues from there. So I do not need to touch how samples are built or timestamped. What I need is a small piece of state that remembers what the caller asked for, because the moment of asking and the moment the player can obey are not always the same.

That gap in time is the interesting part. `Stream` returns at once, and playback only starts when the output device has been set. If `Pause` did nothing but forward to the player, a call made in that window would be overtaken by the later `Play()`, and the audio would start although the caller had just asked for silence. The request therefore has to be recorded, and the place that starts playback has to look at it.

I add two flags behind one lock. `_isPaused` is the caller's wish for the current stream. `_canPlay` says that the current stream's source is attached and has not aborted, in other words that `Play` would do the right thing now. One flag is not enough: `Resume` during the device lookup must withdraw the wish without starting the player, since the player may still hold the source of the stream before.

Attaching the source, setting `_canPlay` and deciding on `Play()` happen together under that lock. Without it, `Pause` could land between the check of `_isPaused` and the call to `Play()` and be lost. With it, there are two orders only. Either the pause is recorded first and `Play()` is skipped, or `Play()` runs first and the pause then stops the player. Both end in a held stream.

Take a caller that calls `Stream(a)` and then `Pause()` before the device is known. With the present start-up, any wish to wait has nowhere to go, and `Play()` runs as soon as the source is set. With the new code `_isPaused` is true when the source is attached, `_canPlay` becomes true, and the player stays still because `AutoPlay` is off. A later `Resume()` sets `_isPaused` to false, finds `_canPlay` true, and issues the `Play()` that was skipped. If `Resume()` comes before the source is attached, it only clears the flag and the normal start follows.

A second example is in the middle of playback. Say a stream lasts 10 seconds, has a marker at 6 seconds, and is paused at 4 seconds for 5 seconds of real time. Today the marker is reached about 6 seconds after the start, whatever the caller would have liked. With the pause, the position stands at 4 seconds for those 5 seconds, so the marker is due about 11 seconds after the start, 2 seconds after `Resume()`. Markers need no handling of their own, because they fire from position changes and the position does not move.

The abort case needs care. An aborted stream should stop what is still buffered, and the player is paused for that. If `Resume` then simply called `Play()`, it would bring back audio that was meant to be dropped. After `CompleteStream()` the delegate field is null and `Resume` returns early, but there is a short moment between pausing the player and completing the stream. I clear `_canPlay` together with the player's pause, under the lock, so a `Resume` in that moment cannot start anything either.

I keep `CompleteStream()` outside the lock on purpose. It calls `StreamComplete` on the delegate, which is someone else's code and may well call back into the streamer or wait on another thread. Holding the lock across that would invite a deadlock. For the same reason the lock surrounds only flag changes and calls to the player, and never anything a caller supplies.

The lifetime of the pause also has to be settled. I tie it to the stream: `Pause` without a current delegate does nothing, and `Stream` clears both flags before it stores the new delegate. The alternative, a pause that survives into the next stream, would mean that a forgotten `Resume` silences everything that follows, and `Stream` today always leads to playback. `IsPaused` also checks `_dataProvider`, so it reads false once a paused stream has aborted, with no extra reset to remember there.

I considered stopping the pulling of samples while paused, so that the delegate is left alone. I decide against it. The source asks for samples as it needs them, and probably stops asking when its buffer is full, so the amount read ahead is small. Withholding answers would leave requests open for the whole pause and could leave the player starved on resume. The consequence is that a delegate may still be asked for data shortly after `Pause()`, and may even report that it is finished. The buffered rest is then still there to be played after `Resume()`, so I state the reading ahead in the comment on `Pause`.

Nothing changes for existing callers. Without a call to `Pause`, `_isPaused` stays false, the source is attached and `Play()` follows directly, as now. The factory hands out the streamer as `IAudioStreamer` with the same constructor arguments, and that still compiles. It does mean that code holding the interface must test for the concrete type to reach the new members, since the interface probably does not declare them. Widening the interface would oblige every other implementation, so I leave that as a separate decision.

Some comments would become untrue and have to follow. The header says that playback starts right after the source is attached, the remark on `AutoPlay` says that nothing plays until the explicit `Play` in `InternalStream`, and the summary of `Stream` promises a start once the device is set. Each now has to allow for a pause that came first.

Tests should pin down the observable rules. With a device collection whose lookup is held back, `Pause()` followed by releasing the lookup should leave `IsPaused` true and the position at zero, and `Resume()` should let the stream reach its end and complete the delegate once. Pausing with no stream should leave `IsPaused` false. A second `Stream` after `Pause()` should play. A delegate that aborts should leave `IsPaused` false, and a `Resume()` afterwards should not move the position. Pausing or resuming twice in a row should behave like doing it once.

@@ -2,7 +2,8 @@
  * Plays audio pulled from a stream delegate, with one MediaPlayer kept for the object's lifetime.
  * Stream completes any earlier delegate and builds a new MediaStreamSource from the audio format.
  * InternalStream then picks the output device and only then attaches the source and starts
- * playback. Samples are pulled on the thread pool as the source asks for them. Timeline markers
+ * playback, unless Pause was called in the meantime; Resume then starts it. Samples are pulled
+ * on the thread pool as the source asks for them. Timeline markers
  * fire from position changes and from the end of media. The current delegate is shared across
  * threads in _dataProvider, and CompleteStream clears it atomically.
  */
@@ -40,6 +41,35 @@
     /// </summary>
     private TimeSpan _timestamp;
 
+    /// <summary>
+    /// Guards the two flags below together with the player calls that depend on them. No delegate
+    /// or marker callback is run while it is held.
+    /// </summary>
+    private readonly object _pauseLock = new();
+    /// <summary>
+    /// What the caller asked for, which may be before the player has a source to pause.
+    /// </summary>
+    private bool _isPaused;
+    /// <summary>
+    /// True once the current stream's source is attached, until that stream aborts. Only then may
+    /// Resume start the player.
+    /// </summary>
+    private bool _canPlay;
+
+    /// <summary>
+    /// True while the current stream is held by Pause. Reads false once that stream is completed.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_pauseLock)
+            {
+                return _isPaused && _dataProvider != null;
+            }
+        }
+    }
+
     public string Identifier { get; set; }
 
     public float Volume
@@ -76,8 +106,8 @@
 
         _mediaPlayer = new MediaPlayer();
         _mediaPlayer.Volume = 1F;
-        // With AutoPlay off, nothing plays until the explicit Play in InternalStream, which runs
-        // after the output device is chosen.
+        // With AutoPlay off, nothing plays until an explicit Play. InternalStream calls it after
+        // the output device is chosen, or Resume does if the stream was paused before that.
         _mediaPlayer.AutoPlay = false;
 
         // These handlers are attached once here and detached in Dispose before the player is
@@ -87,12 +117,21 @@
     }
 
     /// <summary>
-    /// Returns at once; playback starts once the output device is set. A delegate still being
-    /// played is completed first.
+    /// Returns at once; playback starts once the output device is set, unless Pause is called
+    /// before that. A delegate still being played is completed first, and a pause of the earlier
+    /// stream does not carry over.
     /// </summary>
     public void Stream(IAudioStreamDelegate ddelegate)
     {
         CompleteStream();
+
+        // Cleared before the new delegate is stored, so a Pause meant for the new stream is never
+        // wiped out here.
+        lock (_pauseLock)
+        {
+            _isPaused = false;
+            _canPlay = false;
+        }
 
         _timestamp = TimeSpan.Zero;
         _dataProvider = ddelegate;
@@ -102,6 +141,46 @@
         source.SampleRequested += OnSampleRequested;
 
         InternalStream(source);
+    }
+
+    /// <summary>
+    /// Holds the current stream at its position until Resume. Does nothing without a stream. The
+    /// delegate may still be asked for some data, as the source fills its buffer.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_pauseLock)
+        {
+            if (_dataProvider == null)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _mediaPlayer?.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused stream where it was held. Does nothing if the stream is not paused or
+    /// has been completed.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_pauseLock)
+        {
+            if (!_isPaused || _dataProvider == null)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            // Before the source is attached, clearing the flag is enough: InternalStream plays.
+            if (_canPlay)
+            {
+                _mediaPlayer?.Play();
+            }
+        }
     }
 
     public void AddTimelineMarker(TimeSpan mark, Action<object> callback, object tag)
@@ -147,8 +226,17 @@
             return;
         }
 
-        _mediaPlayer.Source = MediaSource.CreateFromMediaStreamSource(source);
-        _mediaPlayer.Play();
+        // Attaching and starting are one step under the lock, so a Pause from another thread either
+        // prevents the Play or comes after it.
+        lock (_pauseLock)
+        {
+            _mediaPlayer.Source = MediaSource.CreateFromMediaStreamSource(source);
+            _canPlay = true;
+            if (!_isPaused)
+            {
+                _mediaPlayer.Play();
+            }
+        }
     }
 
     /// <summary>
@@ -210,7 +298,13 @@
 
             if (status == AudioStreamStatus.Aborted)
             {
-                _mediaPlayer?.Pause();
+                // Resume must not bring back the buffered rest of an aborted stream.
+                lock (_pauseLock)
+                {
+                    _canPlay = false;
+                    _mediaPlayer?.Pause();
+                }
+
                 CompleteStream();
             }
 
